When someone reopens a day's stock adjustment, the product list comes back with every product, so the few that were actually adjusted are buried among rows showing an adjustment of 0. Callers should be able to ask for only the products that have a saved adjustment on that day, which makes it practical to review a change. Existing calls must keep getting the full list.

Move_update_product takes a product number, a date and pc_num, and none of these can express "only what was adjusted". Inside the row loop the method already decides whether a product has a saved adjustment: pc_num must not be 0, and cha_unit formatted by com must differ from com("0", false, "unit"). That answer only chooses between showing the saved quantity and price and starting again from 0 with stocks1 as the price. The product gets a row either way, so someone reviewing a day has to pick the real adjustments out of the whole list.

I want an optional last parameter, adjusted_only, defaulting to false. Source calls that pass three arguments then compile as they do now and take the same path. The loop keeps its existing condition but stores the answer in a local named adjusted, which both the new filter and the existing branch read. The order of evaluation stays the same too: with pc_num 0 the formatting of cha_unit is still skipped, so no new failure can arise there on an ordinary call.

The other obvious route is a condition on the quantity in the SQL. I prefer the loop because the existing test compares formatted text, not raw numbers. If a tiny quantity formats to the same text as zero, a raw comparison would let it through, and the caller would get a row claiming an adjustment of 0 in a list meant to hold only adjusted products. Sharing one test rules out that disagreement. The cost is that the query still fetches everything, so this shortens the list without making the read any cheaper. Calling continue at that point is safe, because the row has been filled in but only joins dt further down.

Take a saved record with a non-zero pc_num and two products, one with cha_unit -5 and one with cha_unit 0. Today both products produce a row, the first with its saved quantity and price, the second with an adjustment of 0. With adjusted_only true only the first remains, and its values are the same as before; with it false or omitted both come back. If pc_num is 0, no product counts as adjusted, so the filtered list is empty even when cha_unit is -5. That matches how the method already ignores a stored quantity in that case, and the summary should say so.

An empty filtered table can also mean that the query failed, since a failure is logged and yields no rows, so the summary should warn about that as well. A test should pin down the three-argument call returning both products, the filtered call returning only the -5 one, a quantity that formats to zero being left out, and pc_num 0 giving no rows. It should also combine the filter with a non-zero numbers, where an unadjusted product gives nothing. Whether any screen should save from a filtered table still has to be checked; I intend this for review.

@@ -25,8 +25,12 @@
         /// result goes into the class-level dt, so a later call that assigns dt replaces the table
         /// a caller may still hold. A query failure is logged and the table is returned with its
         /// nine columns and no rows; a failure on one row only drops that row.
-        /// </summary>
-        public DataTable Move_update_product(int numbers, string date,long pc_num)
+        /// When adjusted_only is true, only products with a saved adjustment on that day are
+        /// listed, with the same values as in the full list. No product counts as adjusted while
+        /// pc_num is 0, so the list is then empty. An empty list can also mean that the query
+        /// failed, which only the log tells apart.
+        /// </summary>
+        public DataTable Move_update_product(int numbers, string date,long pc_num, bool adjusted_only = false)
         {
             dt = new DataTable("product");
 
@@ -139,11 +143,19 @@
                         nums = Convert.ToDouble(def.Rows[i]["punits1"].ToString()) - Convert.ToDouble(def.Rows[i]["punits2"].ToString());
 
                         row["현재수량"] = com(nums.ToString(), false, "unit");
-                        // The saved adjustment is shown only when an existing change record is
+
+                        // A product counts as adjusted only when an existing change record is
                         // being edited (pc_num not 0) and its formatted quantity differs from
-                        // formatted zero. Otherwise the adjustment starts at 0 and the price falls
-                        // back to stocks1.
-                        if (pc_num != 0 && com(def.Rows[i]["cha_unit"].ToString(), false, "unit") != com("0", false, "unit"))
+                        // formatted zero.
+                        bool adjusted = pc_num != 0 && com(def.Rows[i]["cha_unit"].ToString(), false, "unit") != com("0", false, "unit");
+
+                        // The row has not been added to dt yet, so skipping here leaves the
+                        // product out of the list.
+                        if (adjusted_only && !adjusted) continue;
+
+                        // The saved adjustment is shown for adjusted products. Otherwise the
+                        // adjustment starts at 0 and the price falls back to stocks1.
+                        if (adjusted)
                         {
                             row["조정수량"] = com(def.Rows[i]["cha_unit"].ToString(), false, "unit");
                             row["단가"] = com(def.Rows[i]["cha_unit_price"].ToString(), false, "price");
